Sales channels can be listed by type and active state, but the only count available covers the whole collection. Anyone paging through a filtered list cannot tell how many channels match, so page totals come out wrong. Revenue has the same gap: there is one grand total and no way to see how much each channel type brings in, or to limit that to active channels. We want a count that honours the same filters as the listing, and channel counts and revenue per type. Existing listing, count and total results must stay as they are.

The listing accepts an optional channel type and an optional active flag, reads the collection, narrows it by whichever of the two is set, and then cuts a page out of what remains. The two aggregate methods accept nothing. CountAsync returns the size of the full collection and TotalRevenueAsync sums TotalRevenue over every channel regardless of type or active state. The filtering knowledge lives only inside ListAsync, and that is the cause of the gap: no other method can ask for the same subset.

The consequence for paging is concrete. Suppose the collection holds 50 channels and 12 of them are active channels of one type. ListAsync with those two filters, page 1 and pageSize 20 returns the 12. The only count on offer says 50, which at 20 per page suggests three pages, and pages 2 and 3 of that filtered list are empty. With a count that takes the same type and active flag, the answer is 12 and the pager shows one page. With both filters left null it is 50, the same as the parameterless count.

The revenue side is similar. Take three channels: one of type A, active, with revenue 100; another of type A, inactive, with 50; and one of type B, active, with 120. Today the only figure is 270. A breakdown gives type A two channels and 150, then type B one channel and 120. Restricted to active channels it gives type B one channel and 120, then type A one channel and 100. The order flips because the largest revenue comes first, which is what a reader of such a breakdown most likely wants to see.

The centre of the work is one private method, FindMatchingAsync, which loads the collection and applies the two optional filters. ListAsync, both counts, the revenue total and the breakdown all go through it. If I copied the two filter conditions into a new count, the count and the list could drift apart the first time someone adjusts a filter in one of them, and a count that disagrees with its list is exactly the problem I am solving. Sharing the method makes them agree by construction, apart from writes that land between two separate reads.

I consider pushing the filters into the query instead of filtering in memory, since FindAsync already takes a predicate. It would carry fewer documents over the wire, but it also changes how matching is decided. A stored document that lacks the active field, for instance, may read back with a default value and match in memory, yet fail to match in the store. Listing results have to stay put, so I keep the present semantics. If that cost matters later, there is now a single place to change it.

Another option is to have ListAsync return the matching total together with the page. That would save a second read, but it changes the return type that callers rely on, so I rule it out. Changing the parameterless CountAsync to take optional parameters is no better: the interface the class implements almost certainly declares it without any, and a method with optional parameters does not satisfy a parameterless member. A separate overload with two required parameters leaves CountAsync() resolving to the same method as before.

The breakdown needs a small result type, SalesChannelTypeTotals, holding the channel type, the number of channels and the summed revenue. A dictionary from type to revenue would be shorter, but it would drop the count and promise no order. I compute count and revenue in one grouping over one read, so the two figures in an entry always describe the same set of channels. I do not add a filtered revenue total as well, because the entry for a type already carries that number for either active state.

Error handling follows the convention of this class, where failures do not reach callers. FindMatchingAsync has no catch of its own, so an exception surfaces in whichever public method called it, and that method's handler decides what happens. The new count logs through AppConfig and returns 0; the breakdown logs and returns an empty list. The two parameterless aggregates return 0 without logging today, as the header comment says, and I leave that alone. This is also why CountAsync() calls FindMatchingAsync directly and does not delegate to the new overload, which would begin to log its failures.

Some edge cases follow from the grouping. An empty collection, or an active filter that matches nothing, gives an empty breakdown. A type with no matching channel gets no entry instead of a zero row, so a caller who wants every type displayed has to fill the gaps. Types with equal revenue need a second sort key, otherwise their order would depend on how the store happens to return documents; I use the channel type itself for that. A type whose channels have no revenue still appears, with its count and a total of 0.

For the existing methods the path changes but the outcome does not. ListAsync still filters before it pages, so page 3 with pageSize 20 still means items 41 to 60 of the filtered list. CountAsync() and TotalRevenueAsync() pass null for both filters, and a null filter is skipped, so they still work on every document in the order the read delivers them. Each of these calls still makes exactly one read of the collection.

Two comments need attention. The header describes listing, counting and revenue totals as loading everything into memory, and it names CountAsync and TotalRevenueAsync as the silent ones. With a second CountAsync that does log, the sentence has to say that it means the parameterless methods, and the breakdown belongs in the list. The note in ListAsync about filtering ahead of paging stays in shorter form, while the remark about in-memory filtering moves to the shared method.

The new operations are public on the repository class, but code that holds it through IEnhancedSalesChannelRepository probably cannot reach them until that interface gains matching members. Adding members there would oblige any other implementer or test double to follow, so I treat it as a separate step. Whether such implementers exist still has to be checked.

Tests should pin the agreement between list and count first: for each combination of type and active flag, including both null, the filtered count equals the length of a listing with a page size large enough to hold everything. The three-channel example above covers the breakdown, with and without the active restriction, including the flipped order. A tie on revenue deserves its own case, as does a failing read, which should give 0 from the count and an empty list from the breakdown, with the error logged in both.

@@ -2,8 +2,9 @@
  * Stores and reads sales channel records in the "enhanced_sales_channels" document collection,
  * fetching that collection from DbCentre on every call. Failures never reach callers: each method
  * catches them and returns a default (null, an empty list, false or 0). Most methods log the error
- * through AppConfig first, but CountAsync and TotalRevenueAsync return 0 without logging. Listing,
- * counting and revenue totals load every document into memory and work on it there.
+ * through AppConfig first, but the parameterless CountAsync and TotalRevenueAsync return 0 without
+ * logging. Listing, counting, revenue totals and the per-type breakdown all go through
+ * FindMatchingAsync, which loads every document into memory and filters it there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,8 @@
         {
             try
             {
-                var channels = (await DbCentre.GetMongoDbCollection<TorroZo.Common.Platform.Biz.Sales.SalesChannel>("enhanced_sales_channels")
-                    .FindAsync(e => true)).ToList();
-
-                // Both filters run in memory on the full collection, so paging is applied only
-                // after filtering.
-                if (type.HasValue)
-                    channels = channels.Where(e => e.ChannelType == type.Value).ToList();
-
-                if (isActive.HasValue)
-                    channels = channels.Where(e => e.IsActive == isActive.Value).ToList();
+                // Filtering comes first, so pages are cut from the matching channels only.
+                var channels = await FindMatchingAsync(type, isActive);
 
                 // Page 3 with pageSize 20 skips 40 and takes up to 20, giving items 41 to 60 of
                 // the filtered list. A page below 1 makes the skip negative, which Skip treats as
@@ -116,8 +109,7 @@
             {
                 // Counts by reading every document into a list rather than asking the store for a
                 // count.
-                return (await DbCentre.GetMongoDbCollection<TorroZo.Common.Platform.Biz.Sales.SalesChannel>("enhanced_sales_channels")
-                    .FindAsync(e => true)).ToList().Count;
+                return (await FindMatchingAsync(null, null)).Count;
             }
             catch
             {
@@ -127,12 +119,26 @@
             }
         }
 
+        public async Task<int> CountAsync(TorroZo.Common.Platform.OmniChannel.SalesChannelType? type, bool? isActive)
+        {
+            try
+            {
+                // Takes the same filters as ListAsync, so the result is the number of channels its
+                // pages are cut from.
+                return (await FindMatchingAsync(type, isActive)).Count;
+            }
+            catch (Exception ex)
+            {
+                AppConfig.LogError(ex, "Error counting sales channels: type={Type}, isActive={IsActive}", type, isActive);
+                return 0;
+            }
+        }
+
         public async Task<decimal> TotalRevenueAsync()
         {
             try
             {
-                var channels = (await DbCentre.GetMongoDbCollection<TorroZo.Common.Platform.Biz.Sales.SalesChannel>("enhanced_sales_channels")
-                    .FindAsync(e => true)).ToList();
+                var channels = await FindMatchingAsync(null, null);
                 // Sums TotalRevenue over all channels regardless of type or active state; an empty
                 // collection gives 0.
                 return channels.Sum(e => e.TotalRevenue);
@@ -142,5 +148,58 @@
                 return 0;
             }
         }
+
+        public async Task<List<SalesChannelTypeTotals>> TotalsByTypeAsync(bool? isActive = null)
+        {
+            try
+            {
+                var channels = await FindMatchingAsync(null, isActive);
+
+                // Types without a matching channel get no entry. Types with equal revenue are
+                // ordered by type, so the result does not depend on the order of the documents.
+                return channels
+                    .GroupBy(e => e.ChannelType)
+                    .Select(g => new SalesChannelTypeTotals
+                    {
+                        ChannelType = g.Key,
+                        ChannelCount = g.Count(),
+                        TotalRevenue = g.Sum(e => e.TotalRevenue)
+                    })
+                    .OrderByDescending(t => t.TotalRevenue)
+                    .ThenBy(t => t.ChannelType)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                AppConfig.LogError(ex, "Error totalling sales channels by type: isActive={IsActive}", isActive);
+                return new List<SalesChannelTypeTotals>();
+            }
+        }
+
+        // Loads the whole collection and filters it in memory; a null filter matches everything.
+        // Exceptions pass through to the calling method, which decides what to log and return.
+        private async Task<List<TorroZo.Common.Platform.Biz.Sales.SalesChannel>> FindMatchingAsync(TorroZo.Common.Platform.OmniChannel.SalesChannelType? type, bool? isActive)
+        {
+            var channels = (await DbCentre.GetMongoDbCollection<TorroZo.Common.Platform.Biz.Sales.SalesChannel>("enhanced_sales_channels")
+                .FindAsync(e => true)).ToList();
+
+            if (type.HasValue)
+                channels = channels.Where(e => e.ChannelType == type.Value).ToList();
+
+            if (isActive.HasValue)
+                channels = channels.Where(e => e.IsActive == isActive.Value).ToList();
+
+            return channels;
+        }
+    }
+
+    // Number of channels and their summed revenue for one channel type.
+    public class SalesChannelTypeTotals
+    {
+        public TorroZo.Common.Platform.OmniChannel.SalesChannelType ChannelType { get; set; }
+
+        public int ChannelCount { get; set; }
+
+        public decimal TotalRevenue { get; set; }
     }
 }
